On an OS service profile, ParentId and Name report a difference on every assignment made while tracking is on, even when the value assigned is the one already held. Saving an untouched form or copying identical values over therefore marks the profile as modified, and real edits are lost among false ones.

Assigning the value a profile already holds should report nothing, however that value got there, including when it was loaded with tracking off. The first assignment on a fresh profile must still be reported, even if it is an empty Guid or a null name. Serialized data must not change.

The setters of ParentId and Name both store the incoming value first and then look only at IgnoreDiffFlag. If the flag is off, AddDiff is called with the property name, the type name and the value. The comment in the ParentId setter says so openly: the call happens whether or not the value changed. Nothing compares old with new, so what is recorded as a difference is really a record of assignments.

The order of the two steps is what makes this impossible to repair further down. By the time AddDiff runs, the field has already been overwritten, and the call passes only a name, a type name and the new value. The previous value is gone and is not handed over. The setter is the last place where both values exist side by side, so the decision belongs there and must be made before the field is written.

Take a profile loaded with IgnoreDiffFlag on and Name set to "Spooler". Tracking is switched on and a form writes "Spooler" back. Today the setter calls AddDiff with "Name", "System.String" and "Spooler", although nothing differs. With the new lines the comparison finds the held value equal and no call is made. If the form writes "Print Spooler" instead, AddDiff is called with that text, as it is today.

The obvious short fix is to return early when the value equals the field. That goes wrong on a new object. ParentId starts as Guid.Empty and Name as null, so a caller who builds a profile and deliberately sets ParentId to Guid.Empty, perhaps to say it has no parent, gets a reported difference today and would get none after the short fix. Code that creates records from the reported differences probably relies on that entry, so losing it would swap one defect for another.

I therefore need to tell "still at its default" from "set to a value that equals the default". A bool beside each of the two fields does that: it is false until the setter first runs and true from then on. The first assignment always counts as a change, and later ones count only if the value differs. On a fresh profile with tracking on, setting ParentId to Guid.Empty twice makes two AddDiff calls now and makes one with the new lines.

The marker is set on every assignment, including those made with IgnoreDiffFlag on. I considered setting it only when a difference is actually reported, but then the loaded "Spooler" above would still look unassigned, and the form's identical write would be reported once. That is the very noise I want gone. Values stored with tracking off are the baseline, and later assignments should be measured against them.

That choice has a consequence worth stating. If someone changes Name from "A" to "B" with the flag on, then turns tracking on and assigns "B" again, today's code reports "B" and the new code does not. It follows from comparing with the held value, and it matches what IgnoreDiffFlag asks for, namely that the silent change stays silent. A caller that uses a repeated assignment to force an entry would notice, so it has to be checked whether any does that.

Going there and back still works. With tracking on, "A" to "B" to "A" produces a call for each step, since each assignment differs from the value held at that moment. I do not try to cancel the earlier entry when the value returns to where it began. That would need knowledge of what has been recorded so far, which belongs with the recorded differences and not with these two properties.

Serialization needs care, because the header describes the class as serializable, and I know that the service connector registers it as a known type. The two markers carry no DataMember attribute, so under the data contract they stay out of the stream and the wire format is untouched. The data contract serializer also creates objects without running constructors or field initialisers. That is why the marker is phrased so that false is the correct starting state and no initialiser is needed. An incoming value is then a first assignment and is treated exactly as it is now.

For the comparison I use EqualityComparer<T>.Default, which gives value equality for Guid and ordinal equality for string, and copes with null on either side. So "spooler" and "Spooler" count as different, and so do null and an empty string. That is deliberate: a change of case or from nothing to an empty name is a change the user made. It needs the System.Collections.Generic import.

Since ParentId and Name need the same three steps of comparing, storing and marking, I put them into one small private static method and leave the flag check and the AddDiff call in each setter. The arguments given to AddDiff stay as they are in both, and so does the order of storing before reporting. The header summary and the comment in the ParentId setter describe unconditional reporting and would become false, so they need new wording.

A test should pin down, for each of the two properties, that a first assignment with tracking on is reported even for Guid.Empty or null, that repeating it adds nothing, and that a different value is reported again. It should also load a value with IgnoreDiffFlag on, switch tracking on, assign the same value and expect no entry, then assign another and expect one. A serialization round trip with the values compared afterwards would confirm that the markers do not leak into the data.

@@ -2,10 +2,12 @@
  * Holds an OS service profile, identified by a Guid and linked to a parent through ParentId, as a
  * serializable ModelBase model. Only ParentId and Name report changes: their setters store the
  * value and then, unless IgnoreDiffFlag is set, call the inherited AddDiff with the property name,
- * a type name and the new value. Source, SourceName and Identifier only store their value, and
- * ElementId forwards to Identifier.
+ * a type name and the new value. Assigning the value that is already held reports nothing; the
+ * first assignment on an instance always counts as a change, even if it equals the default.
+ * Source, SourceName and Identifier only store their value, and ElementId forwards to Identifier.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Model.Common;
 using System.Runtime.Serialization;
 
@@ -40,9 +42,19 @@
         private Guid m_ParentId;
 
         /// 
+        /// 親オブジェクトIDが一度でも設定されたかどうか(シリアライズ対象外)
+        /// 
+        private bool m_ParentIdAssigned;
+
+        /// 
         /// 名称
         /// 
         private string m_Name;
+
+        /// 
+        /// 名称が一度でも設定されたかどうか(シリアライズ対象外)
+        /// 
+        private bool m_NameAssigned;
         #endregion
 
         #region プロパティ
@@ -101,11 +113,11 @@
             get { return m_ParentId; }
             set
             {
-                m_ParentId = value;
-                if ( !IgnoreDiffFlag )
+                bool changed = StoreTrackedValue( ref m_ParentId, value, ref m_ParentIdAssigned );
+                if ( changed && !IgnoreDiffFlag )
                 {
-                    // With tracking on, every assignment calls AddDiff("ParentId", "System.Guid",
-                    // value), whether or not the value changed.
+                    // With tracking on, this calls AddDiff("ParentId", "System.Guid", value) for the
+                    // first assignment and for each later one that brings a different value.
                     AddDiff( "ParentId", typeof( Guid ).FullName, m_ParentId );
                 }
             }
@@ -120,8 +132,8 @@
             get { return m_Name; }
             set
             {
-                m_Name = value;
-                if ( !IgnoreDiffFlag )
+                bool changed = StoreTrackedValue( ref m_Name, value, ref m_NameAssigned );
+                if ( changed && !IgnoreDiffFlag )
                 {
                     // The literal "Name" has to stay in step with the property name.
                     AddDiff( "Name", typeof( System.String ).FullName, m_Name );
@@ -129,5 +141,31 @@
             }
         }
         #endregion
+
+        #region 差分判定
+
+        /// 
+        /// 値を格納し、差分として報告すべき変更かどうかを返す
+        /// 
+        /// <param name="field">格納先のメンバ変数</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="assigned">設定済みフラグ(呼び出し後は常にtrue)</param>
+        /// <returns>初回の設定、または値が変わった場合はtrue</returns>
+        private static bool StoreTrackedValue<T>( ref T field, T value, ref bool assigned )
+        {
+            // The old value is lost once the field is written, so compare first. A first assignment
+            // counts as a change even when it equals the default (Guid.Empty or null), because the
+            // caller has then chosen that value.
+            bool changed = !assigned || !EqualityComparer<T>.Default.Equals( field, value );
+
+            // Mark the field even if the caller ignores diffs: a value loaded that way is the
+            // baseline that later assignments are compared with. The data contract serializer
+            // runs no field initialisers, so "not assigned" has to be the default, false.
+            field = value;
+            assigned = true;
+
+            return changed;
+        }
+        #endregion
     }
 }
